When processing falls behind, the overload handlers decide image by image what to drop, but all that leaves them is the current state: dropping or not, the threshold and the fill level. Nobody can tell how many images were lost, how often overload set in, or how large the latest gap was. Please make the handlers keep these three figures, readable from the rest of the assembly, for as long as a handler lives. Images dropped between two sampled checks must count too. Which images are dropped, and the statistics already passed to the camera, must stay as they are.

Check compares the fill state with the threshold, switches m_dropping on or off and hands m_dropping, the threshold and the fill state to camera.SetOverloadStatistics. That is a snapshot. Once m_dropping goes back to false, the handler holds no trace that images were lost. Someone tuning the threshold or the resume count would want to know the cost of a setting, and the present state cannot answer that: a single lost image and a gap of several hundred look the same afterwards.

I want three figures: the total of dropped images, the number of overload periods, and the number dropped in the latest period. The total alone does not separate one long stall from many short ones, and those call for different remedies. The period figure stays readable after dropping ends and starts again from zero only when the next period begins, so the size of the last gap can still be looked up once things are calm. I make them properties with private setters on OverloadHandlerBase, so every handler offers them and only the base class changes them.

The tempting place to count is Check itself, since m_dropping is settled there. That is right for OverloadHandlerAlwaysActive, which calls Check for each image, but wrong for the sampling handler. That one calls Check only when m_count is a multiple of CheckOverloadStatusEverySoManyStripes and returns the kept m_drop for the images in between. Counting in Check would report checks, not images. So the image counts belong where each override returns its decision, through a small helper, CountIfDropped, that passes the decision on unchanged. The start of a period, on the other hand, belongs in Check, because only the branch that sets m_dropping to true knows that dropping has just begun.

Take 10 buffers, a threshold of 0.8 and a resume count of 3, with 9, 9, 5 and 2 buffers in use for four images in a row under the always active handler. The first gives 0.9, which is above 0.8, so dropping starts; 5 is not below 3, so it continues; 2 is below 3, so it stops. The decisions are true, true, true, false both before and after. Today nothing more remains than the false state. With the counters the handler then holds 3 dropped images, 1 period and 3 in the latest period. If the next image finds 9 in use again, the figures become 4, 2 and 1.

For the sampling handler with an interval of 4, let the first check see 9 in use and the second see 2. Images one to four are dropped on the strength of one check and the fifth passes. Counting at the return gives 4 dropped images in 1 period, where counting in Check would have given 1. The order also works out: Check clears the period figure before the same image is counted, so the image that triggers the overload is the first of its period.

The counts live as long as the handler object. Camera creates the handlers in GetOverloadHandler, which takes a doReset argument, so a reset probably brings a fresh handler with all figures at zero. That seems reasonable, but whoever displays them should check it. The image counts are long so that a run of many days does not overflow them. The increments are plain, on the assumption that one thread delivers the images of a camera; a reader on another thread may see a value slightly behind, which is good enough for a statistic but should be confirmed before anything finer rests on it.

No existing signature changes, so the call to CheckStatusAndProcess in Camera compiles and gets the same answer as today, and SetOverloadStatistics receives the same three values. Tests should pin down the two sequences above, the period figure surviving the end of an overload and restarting with the next one, and all figures staying at zero while the fill state never exceeds the threshold. A fill state exactly equal to the threshold belongs in that last case, since the comparison is strict.

@@ -15,9 +15,39 @@
         public IOverloadHandlerSettings Settings { get; set; }
 
         /// <summary>
+        /// Number of images dropped since this handler was created.
+        /// </summary>
+        public long DroppedImages { get; private set; }
+
+        /// <summary>
+        /// Number of images dropped in the latest overload period. Keeps its value after the
+        /// period has ended, until the next one starts.
+        /// </summary>
+        public long DroppedImagesInLatestPeriod { get; private set; }
+
+        /// <summary>
+        /// Number of times dropping has started since this handler was created.
+        /// </summary>
+        public int OverloadPeriods { get; private set; }
+
+        /// <summary>
         /// True: drop this image.
         /// </summary>
         public abstract bool CheckStatusAndProcess(Camera camera, Request request, int maxNumberOfCameraBuffers);
+
+        /// <summary>
+        /// Counts the image if it is dropped and returns the decision unchanged. To be called
+        /// once per image, also for images that are decided without a check of their own.
+        /// </summary>
+        protected bool CountIfDropped(bool drop)
+        {
+            if (drop)
+            {
+                DroppedImages++;
+                DroppedImagesInLatestPeriod++;
+            }
+            return drop;
+        }
 
         protected bool Check(Camera camera, int maxNumberOfCameraBuffers)
         {
@@ -25,7 +55,11 @@
             var fillState = maxNumberOfCameraBuffers > 0 ? (double)inUse / maxNumberOfCameraBuffers : 0;
             var threshold = Settings.MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages;
             if (!m_dropping && fillState > threshold)
+            {
                 m_dropping = true;
+                OverloadPeriods++;
+                DroppedImagesInLatestPeriod = 0;
+            }
             else if (m_dropping && inUse < Settings.MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain)
                 m_dropping = false;
             camera.SetOverloadStatistics(m_dropping, threshold, fillState);
@@ -41,7 +75,7 @@
     internal class OverloadHandlerAlwaysActive : OverloadHandlerBase
     {
         public override bool CheckStatusAndProcess(Camera camera, Request request, int maxNumberOfCameraBuffers) =>
-            Check(camera, maxNumberOfCameraBuffers);
+            CountIfDropped(Check(camera, maxNumberOfCameraBuffers));
     }
 
     /// <summary>
@@ -57,7 +91,7 @@
         {
             if (m_count++ % Settings.CheckOverloadStatusEverySoManyStripes == 0)
                 m_drop = Check(camera, maxNumberOfCameraBuffers);
-            return m_drop;
+            return CountIfDropped(m_drop);
         }
     }
 }
